The values dialog asks for strings separated by commas, but OK accepts a slip such as a doubled or trailing comma without a word, so a blank value goes unnoticed. When an entry is blank, OK should say which one it is and ask whether to use the text anyway. Declining should return the user to that spot. Deliberate blanks and an empty box must remain possible.

The label tells the user to enter string values separated by commas, yet btnOK_Click does nothing except call Close. Since btnOK carries DialogResult.OK, any text at all counts as a confirmed answer. If someone types "Red,,Yellow", the dialog closes with OK and the doubled comma goes along with it. Whoever reads the text afterwards probably splits it on commas and ends up with a blank value, or drops it, and by then the user can no longer see where the slip happened. The dialog is the best place to speak up, because the text is still there to be corrected.

I don't want to refuse blank entries outright. This form cannot tell whether an empty string is a legitimate value for the reader of the text, and a box filled in advance with such a list would then be impossible to confirm. Silently removing the blanks is worse, because it changes what the user typed. A Yes/No question fits better: it names the blank entry, and Yes closes the dialog with the text untouched. I make No the default button, so that a second press of Enter out of habit leads back to the text instead of past the warning.

Declining needs care with the form's result. By the time the Click handler runs, the button has already given the form DialogResult.OK, so merely skipping Close would still end a modal dialog. The handler therefore has to set the form's DialogResult back to None before it returns. When the form is shown modelessly, skipping Close is what keeps it open. The comment above btnOK says that the handler goes on to call Close, which is now only true when the text is accepted, so it has to be corrected too.

For "Red,,Yellow", the check splits the text into three entries and finds the second one blank. The question says "Value 2 of 3 is blank", and after No the caret sits at index 4, between the two commas. With "Red, ,Yellow" the entry holds one space, which counts as blank and is selected, so typing replaces it. "Red," reports value 2 of 2 and puts the caret at the end. "Red,Blue,Yellow" closes at once, as it does today. An empty box also closes without a question, because clearing the text is a normal way to say there are no values. If several entries are blank, only the first is named and the question is asked once, which is why it asks about the text as a whole.

A test should pin down that a clean list and an empty box close with OK and no question. It should also check that Yes returns OK with the text unchanged, and that No leaves the dialog open with the blank entry selected. The question is a real message box, so the Yes and No cases probably need UI automation or a manual check.

@@ -43,7 +43,8 @@
             this.lblDescription.Text = "Enter the string value(s) separated by commas. e.g. Red,Blue,Yellow";
 
             // The button's DialogResult becomes the form's result when clicked; the Click handler
-            // then calls Close, which also ends the form when it is shown modelessly.
+            // then calls Close, which also ends the form when it is shown modelessly. If the user
+            // declines to use a text with a blank value, the handler resets the result instead.
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(108, 60);
             this.btnOK.Name = "btnOK";
@@ -83,8 +84,43 @@
             set { this.txtValue.Text = value; }
         }
 
+        // Returns false when the text has a blank value and the user wants to correct it. An empty
+        // box stands for no values at all and is accepted without a question.
+        private bool ConfirmBlankValue()
+        {
+            if (this.txtValue.Text.Length == 0)
+                return true;
+
+            string[] values = this.txtValue.Text.Split(',');
+            int start = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].Trim().Length == 0)
+                {
+                    string message = "Value " + (i + 1) + " of " + values.Length +
+                        " is blank. Do you want to use the text as it is?";
+                    if (System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                        return true;
+
+                    this.txtValue.Focus();
+                    this.txtValue.Select(start, values[i].Length);
+                    return false;
+                }
+                start += values[i].Length + 1;
+            }
+            return true;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            if (!this.ConfirmBlankValue())
+            {
+                // The click has already set the result to OK, which would end a modal dialog.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             this.Close();
         }
 
